The remote log upload can lose lines or send them twice. When a run stops at its 40-line limit, the saved offset can already lie beyond lines nobody has looked at, so those never reach the branch event log. When one upload fails, everything sent before it in that run goes out again next time. A last line still being written is sent as a fragment and its remainder passed over. The saved position should always match what was really handled, and an unfinished last line should wait for a later run. The limit and the uploaded texts stay as they are.

The upload takes its new offset from fs.Position once the reading loop is over. That would be right if the loop pulled bytes straight from the file, but it reads through a StreamReader, which fetches a whole block from the stream and hands out lines from its own buffer. The position of the underlying stream therefore says how far the reader has fetched, not how far the loop has come. The two are bound to agree only when the loop runs to the end of the file.

They can disagree when the loop leaves early, which it does as soon as lines.Count reaches MaxLines, that is 40. Whatever the reader has buffered by then counts as read, and WritePos(end) makes that permanent. Take a log of 50 matching lines of 60 bytes each, newline included, with a starting offset of 0. The fortieth line ends at byte 2400. With the reader's default block of 1024 bytes, the third block takes the stream to 3000, the end of the file. The present code uploads 40 lines and saves 3000, so on the next run size equals from, the method returns, and lines 41 to 50 are never sent unless the saved offset is lost.

The second weakness is that the offset is saved only after the whole batch. The comment above WritePos(end) says so itself: an exception skips it and the same range is read again. With three matching lines ending at 60, 120 and 180, a failure on the second leaves the old offset of 0 in place although the first line has already gone out. The next run sends that first line again, and does so on every run for as long as the second keeps failing. In an event log that people read for diagnosis, repeated entries are misleading.

The third concerns the tail. The file is opened so that it can still be appended to while it is read, and ReadLineAsync returns whatever stands before the end of the file as a line, newline or not. If those three lines are followed by 25 bytes of a fourth that is still being written, the present code treats the 25 bytes as a line and saves 205. The rest of that line is then judged alone on the next run and probably lacks the words the filter looks for.

All three come down to not knowing where each line ends in the file, so I want the reading step to say so. A small method takes the open stream, the starting offset and the list, splits the raw bytes at newlines, and adds the length of each complete line to a running offset. Matching lines go into the list together with the offset just behind them, and the method returns the offset behind the last complete line it has examined. Splitting on the newline byte is safe in UTF-8, because that value never occurs inside a multi-byte character, so Korean text cannot be cut in the wrong place.

I considered keeping the StreamReader and summing the byte count of each returned line. That breaks down because ReadLineAsync strips the terminator without saying whether it was one byte or two, and damaged bytes turn into replacement characters of a different length. A small error there would move the offset a little further off with every line. Dropping the limit would hide the first problem but not the other two, and it would change how much one run sends, so 40 stays.

With exact offsets at hand, the upload loop can call WritePos right after each successful LogAsync. In the failure example it saves 60 after the first line, the second throws, and the next run begins at byte 60 with the line that failed. The final WritePos(end) still has a purpose: it carries the offset over lines that did not match, so they are not scanned again. This costs up to 40 more writes of a tiny file on a background task, which I accept. If the process dies between an upload and its save, that one line can still go out twice, but no longer the whole batch.

In the example of 50 lines, the new code returns 2400 when the fortieth match is added, and the next run picks up the remaining ten. With the unfinished tail it returns 180, and the 25 bytes are read again once the newline has arrived. That is a visible difference: a final line without a newline now waits. I assume the writer ends every entry with a newline, which still has to be checked. If nothing complete is found, the offset that comes back is the starting one, so saving it does no harm.

Some details the reader used to take care of now need explicit handling. A byte order mark at the start of the file would remain in the first line, so I strip it before trimming. A carriage return before the newline disappears with Trim, as surrounding whitespace already does today. A line that spans two blocks has to be carried over, which is what the pending buffer is for. The two filter words, the event arguments and the order of the uploads stay the same. MainForm.LoginFlow.cs only calls UploadLater with an account id, so nothing changes for it.

A test should pin down the returned offset more than the text. The useful cases are more than 40 matches with a remainder, non-matching lines after the last match, a line longer than the 4096-byte block, Korean characters lying across a block boundary, both kinds of line ending, and a tail without a newline. For the upload loop, a failure in the middle should leave the offset behind the last line sent. This relies on LogAsync throwing when an upload fails, as the existing comment implies. If it swallows errors instead, a failed line would be passed over, just as it would be today.

@@ -2,9 +2,10 @@
  * Uploads selected lines from remote-input.log to the branch event log in the background, at most
  * once per process. UploadLater starts UploadAsync without awaiting it. UploadAsync resumes from
  * the offset saved in the .pos file, collects up to 40 matching lines, sends each through
- * BranchEventService and then saves the new offset.
+ * BranchEventService and saves the offset behind each line as soon as that line is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 internal static class RemoteLogUploader
 {
     private const int MaxLines = 40;
+    private const int ReadBufferSize = 4096;
     private static bool _done;
 
     private static string LogPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalvavel", "remote-input.log");
@@ -43,38 +45,64 @@
             if (size < from) from = 0; // 1MB를 넘으면 파일이 처음부터 다시 쌓인다.
             if (size == from) return;
 
-            var lines = new System.Collections.Generic.List<string>();
+            var lines = new List<(string Text, long End)>();
             long end;
             // The share flags let RemoteInputLog keep appending to or deleting the file while it
             // is being read.
             using (var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 fs.Seek(from, SeekOrigin.Begin);
-                using var sr = new StreamReader(fs, Encoding.UTF8);
-                string? line;
-                while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
-                {
-                    if (line.Length == 0) continue;
-                    if (line.Contains("클릭진단") || line.Contains("세션 시작"))
-                        lines.Add(line.Trim());
-                    if (lines.Count >= MaxLines) break;
-                }
-                // The saved offset comes from the underlying stream after reading, not from a
-                // count of the lines returned.
-                end = fs.Position;
+                // Counted from the complete lines examined, not taken from fs.Position, which runs
+                // ahead by whatever has been buffered.
+                end = await CollectLinesAsync(fs, from, lines).ConfigureAwait(false);
             }
 
             var svc = new BranchEventService();
-            foreach (var l in lines)
-                await svc.LogAsync("remote", branchId, "독립원격 기록", l, true).ConfigureAwait(false);
+            foreach (var (text, lineEnd) in lines)
+            {
+                await svc.LogAsync("remote", branchId, "독립원격 기록", text, true).ConfigureAwait(false);
+                // Saved per line, so after an exception the next run resumes behind the last line
+                // that was sent.
+                WritePos(lineEnd);
+            }
 
-            // Reached only if every upload succeeded; an exception skips it, so the next run reads
-            // the same range again.
+            // Reached only if every upload succeeded; moves the offset past the lines that did not
+            // match as well.
             WritePos(end);
         }
         catch (Exception)
         {
         }
+    }
+
+    // 줄바꿈으로 끝난 줄만 읽어 올릴 줄을 lines에 담고, 마지막으로 살펴본 줄 바로 뒤의 바이트 위치를 돌려준다.
+    // 아직 쓰는 중인 마지막 줄은 남겨 두고 다음 번에 읽는다.
+    private static async Task<long> CollectLinesAsync(Stream stream, long from, List<(string Text, long End)> lines)
+    {
+        var buffer = new byte[ReadBufferSize];
+        using var pending = new MemoryStream(); // Holds a line that spans two blocks.
+        var end = from;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            var start = 0;
+            int newline;
+            while ((newline = Array.IndexOf(buffer, (byte)'\n', start, read - start)) >= 0)
+            {
+                pending.Write(buffer, start, newline + 1 - start);
+                start = newline + 1;
+                end += pending.Length;
+                // A byte order mark at the start of the file is not part of the text.
+                var text = Encoding.UTF8.GetString(pending.ToArray()).TrimStart('\uFEFF').Trim();
+                pending.SetLength(0);
+
+                if (!text.Contains("클릭진단") && !text.Contains("세션 시작")) continue;
+                lines.Add((text, end));
+                if (lines.Count >= MaxLines) return end;
+            }
+            pending.Write(buffer, start, read - start);
+        }
+        return end;
     }
 
     private static long ReadPos()
